The rulers beside the canvas show tick marks and labels but nothing shows where the pointer currently is. That makes it hard to read off a position or to line a guide up against the scale. The rulers should be able to show a marker at a given document position. Existing calls should keep drawing exactly what they draw now.

DrawRuler clears the ruler canvas and paints a background rectangle. It then walks tick positions d in document units and maps each one to screen pixels with px = d * zoom - offsetPx. Ticks outside -1 to length + 1 are skipped. The ruler has no way to show any position other than the fixed ticks. Editors normally mark the pointer's position on both rulers, and there is nothing here to do that.

The simplest fit is an optional nullable position on DrawRuler, given in document units like the tick values. The method maps it with the same d * zoom - offsetPx formula, so the marker always agrees with the ticks under any zoom and scroll. I keep it inside DrawRuler rather than adding a separate overlay method. DrawRuler clears the canvas on every call, so a marker drawn by another method would be wiped on the next redraw anyway. A separate method would also have to repeat the zoom and offset arithmetic. The marker is drawn after the tick loop, so it sits above ticks and labels. It uses the same horizontal/vertical coordinate swap as the tick lines, but spans the whole ruler thickness from 0 to RulerThickness.

Since the new parameter defaults to null, the existing calls with Scroll.HorizontalOffset and Scroll.VerticalOffset compile unchanged and draw the same children as before. For the visibility test I reuse the tick tolerance of -1 to length + 1, so a marker on the last visible pixel behaves like a tick there. The canvas control still has to pass the pointer's document position on mouse move and redraw the rulers. Tests should pin that null adds no child beyond today's set, and that an in-range value adds exactly one red line at the computed pixel. They should also pin that an out-of-range value adds nothing.

Example: zoom 2 and offsetPx 100 with a marker at 80 give px = 160 - 100 = 60, so a red line is drawn at x 60 on the top ruler. A marker at 40 gives px -20, which falls outside the range and is skipped. Today neither case draws anything beyond the ticks.

@@ -28,7 +28,7 @@
 
     // === RULERS ===
 
-    public static void DrawRuler(Canvas canvas, bool horizontal, double length, double zoom, double offsetPx)
+    public static void DrawRuler(Canvas canvas, bool horizontal, double length, double zoom, double offsetPx, double? markerPos = null)
     {
         canvas.Children.Clear();
 
@@ -95,6 +95,22 @@
                     Canvas.SetTop(lbl, px + 2);
                     canvas.Children.Add(lbl);
                 }
+            }
+        }
+
+        // Optional position marker (e.g. the pointer), in document units like the tick values d.
+        // Drawn last so it sits above ticks and labels; uses the same visibility bounds as ticks.
+        if (markerPos is double m)
+        {
+            double mpx = m * zoom - offsetPx;
+            if (mpx >= -1 && mpx <= length + 1)
+            {
+                canvas.Children.Add(new Line
+                {
+                    X1 = horizontal ? mpx : 0, Y1 = horizontal ? 0 : mpx,
+                    X2 = horizontal ? mpx : RulerThickness, Y2 = horizontal ? RulerThickness : mpx,
+                    Stroke = Brushes.Red, StrokeThickness = 1
+                });
             }
         }
     }
